The text cursor in the input formula is often drawn in the wrong place. The input view draws some terms differently from how they are typed: "*" appears as "×", "/" as "÷", hidden and free-argument placeholders appear as nothing, and a value base suffix such as "#16" appears as a small base symbol after the number. The cursor, however, is still positioned by measuring the typed characters at full size. It can end up past the end of a number or somewhere inside a neighbouring term. The cursor should line up with what is actually drawn.

DrawInputTerm and DrawCursor work from two different ideas of what a term looks like. For function and value terms, DrawInputTerm splits the name at '#'. It draws the part before the '#' at the requested font size and draws Resources.GetValueBaseSymbol of the part after it at ShrinkFontTwice size. For every other term, it starts from ToTermString and swaps in a different display string: "■" for the placeholder under the cursor, an empty string for PlaceholderHidden and PlaceholderFreeArgument, "×" for "*" and "÷" for "/". The drawing's width is then the measured width of that displayed text.

DrawCursor ignores all of that. It takes firstSymbols, which is the raw Name for values and ToTermString otherwise, and computes the horizontal position as the full-font width of firstSymbols.Substring(0, cursorOffset). The only exception is the hard-coded 4 for a right bracket. So the cursor offset is measured against text that is never drawn.

Two examples show the size of the error. Take a value typed as "1F#16" with the cursor at its end, so cursorOffset is 5. Today x is the full-font width of "1F#16". The drawing itself is only the width of "1F" plus the small base symbol, so the cursor lands well past the right edge of the number and over whatever follows. Now take a multiplication term with the cursor just after it, so cursorOffset is 1. Today x is the width of "*", but the glyph on screen is "×", whose width is generally different. The cursor is then either inside the sign or detached from it. Hidden and free-argument placeholders are worse. Their drawing is the width of an empty string, yet any offset greater than zero measures part of their term string and puts the cursor somewhere visibly off.

The root cause is that the substitution rules live only inside DrawInputTerm's else branch. DrawCursor has no way to ask what was shown. I want one source of truth for the displayed text of a non-value term. So I move that if/else chain, unchanged, into a private helper, GetInputTermText(calculator, tree), and have DrawInputTerm call it. DrawInputTerm's output does not change, because it is the same chain on the same inputs. It is also evaluated at the same moment, so the "■" check against calculator.CursorIndex sees the same state. DrawCursor can then call the same helper instead of duplicating the rules. That is better than copying the five conditions into DrawCursor, where they would drift apart the next time a symbol is substituted.

The cursor computation itself moves into a second private helper, MeasureCursorOffset. DrawCursor keeps its structure. It still decides with firstSymbols and maxOffset whether the cursor belongs to this term. It still sets CursorDrawed, still special-cases Bracket1Right with 4, and still places the bar vertically around Drawing.VerticalCenter. Only the plain measurement branch of the x expression is replaced by a call to the helper. Which term claims the cursor, and the vertical placement, stay exactly as they are now.

For function and value terms, the helper splits firstSymbols at '#' exactly as DrawInputTerm splits the name. It uses termNameParts[1] for the base symbol, so a stray second '#' is treated the same way in both places. If there is no '#', or the offset is within the main part (cursorOffset up to the main length), the result is the same prefix measurement as today. A plain value or a function name therefore behaves as before.

Past the main part, the typed characters no longer correspond one to one with anything drawn. GetValueBaseSymbol maps the whole base text to a symbol, not character by character. I spread those offsets linearly across the drawn base symbol: main width plus symbol width times (cursorOffset minus main length) divided by (total length minus main length). The divisor is at least 1 because a '#' is present. The offset at the end of the name lands exactly on the right edge of the drawing.

For "1F#16" the new result is the width of "1F" plus the symbol width for offset 5. Offset 3, just after the '#', gives the width of "1F" plus a third of the symbol width. The multiplication stays in double arithmetic because the width is a double and is multiplied first.

For all other terms, the helper asks GetInputTermText for the displayed text. When it equals firstSymbols, which covers brackets, ordinary operators and placeholders not under the cursor, the old prefix measurement is used unchanged. I compare with Base.XEquals, the comparison the file already uses for these symbols. When the text was replaced, partial offsets cannot be mapped, so offset 0 gives 0.0 and any other offset gives the full width of the displayed text. For "*" with offset 1, that is now the width of "×", exactly the right edge of the drawing. For a hidden placeholder, it is the width of an empty string, so the cursor stays on the term instead of drifting right.

There is one edge case to check. DrawCursor is also called directly for bracket terms after DrawBracketLeft and DrawBracketRight, whose drawings are lines rather than text. The right bracket keeps its 4-pixel rule. For the left bracket, the displayed text equals its term string, so the measurement is what it was. The placeholder under the cursor has maxOffset 0, so its offset is always 0 and x stays at the left edge as before. Offset 0 on a replaced term now returns 0.0 directly instead of measuring an empty substring, which should be identical for any sane MeasureText.

Some things are deliberately out of scope. I keep the cursor bar at the term's own font size even when it sits over the small base symbol. I also leave the right-bracket offset alone; only the horizontal mismatch with drawn content is being fixed.

A test should pin down the cases that differ today. With a fake MeasureText that returns distinct widths per character and per font size, one check is that a cursor at the end of "1F#16" sits at the drawing's width and not beyond it. Another is that a cursor after "*" sits at the width of "×". A third is that a cursor at a hidden placeholder does not move past the empty drawing. A regression check should confirm that cursor positions in plain numbers, function names and brackets are unchanged.

@@ -19,6 +19,39 @@
         {
             // Convert two sizes smaller
             return FontSize.Small;
+        }
+
+        private static string GetInputTermText(Calculator calculator, Tree tree)
+        {
+            // Symbols [complex]
+            string termName = tree.Term.ToTermString();
+            if (tree.Term.Type == TermType.Placeholder &&
+                calculator.CursorIndex == tree.Term.Position)
+            {
+                // Placeholder on cursor index
+                termName = "■";
+            }
+            else if (tree.Term.Type == TermType.PlaceholderHidden)
+            {
+                // Placeholder hidden
+                termName = "";
+            }
+            else if (tree.Term.Type == TermType.PlaceholderFreeArgument)
+            {
+                // Placeholder free argument
+                termName = "";
+            }
+            else if (Base.XEquals(termName, "*"))
+            {
+                // Multiplication
+                termName = "×";
+            }
+            else if (Base.XEquals(termName, "/"))
+            {
+                // Division
+                termName = "÷";
+            }
+            return termName;
         }
 
         public static void DrawInputTerm(
@@ -67,34 +100,8 @@
             }
             else
             {
-                // Symbols [complex]
-                string termName = tree.Term.ToTermString();
-                if (tree.Term.Type == TermType.Placeholder &&
-                    calculator.CursorIndex == tree.Term.Position)
-                {
-                    // Placeholder on cursor index
-                    termName = "■";
-                }
-                else if (tree.Term.Type == TermType.PlaceholderHidden)
-                {
-                    // Placeholder hidden
-                    termName = "";
-                }
-                else if (tree.Term.Type == TermType.PlaceholderFreeArgument)
-                {
-                    // Placeholder free argument
-                    termName = "";
-                }
-                else if (Base.XEquals(termName, "*"))
-                {
-                    // Multiplication
-                    termName = "×";
-                }
-                else if (Base.XEquals(termName, "/"))
-                {
-                    // Division
-                    termName = "÷";
-                }
+                // Displayed symbols [complex]
+                string termName = GetInputTermText(calculator, tree);
                 TextSize termNameSize = calculator.MeasureText(termName, fontSize);
                 tree.Drawing = new Drawing(
                     termNameSize.Width,
@@ -128,9 +135,7 @@
                     // Cursor horizontal position
                     double x = tree.Term.Type == TermType.Bracket1Right &&
                         cursorOffset > 0 ? 4 : // Insert TermType.Value offset
-                        calculator.MeasureText(
-                        firstSymbols.Substring(0, cursorOffset),
-                        fontSize).Width;
+                        MeasureCursorOffset(calculator, tree, firstSymbols, cursorOffset, fontSize);
                     // Cursor size
                     TextSize cursorSize = calculator.MeasureText("|", fontSize);
                     // Add element to drawing
@@ -141,6 +146,45 @@
                         fontSize);
                 }
             }
+        }
+
+        private static double MeasureCursorOffset(
+            Calculator calculator,
+            Tree tree,
+            string firstSymbols,
+            int cursorOffset,
+            FontSize fontSize)
+        {
+            if (tree.Term.Type == TermType.Function || tree.Term.Type == TermType.Value)
+            {
+                // Value base symbol '#' is drawn as a smaller symbol after the term name
+                string[] termNameParts = firstSymbols.Split('#');
+                int termNameMainLength = termNameParts[0].Length;
+                if (termNameParts.Length == 1 || cursorOffset <= termNameMainLength)
+                {
+                    return calculator.MeasureText(
+                        firstSymbols.Substring(0, cursorOffset), fontSize).Width;
+                }
+                // Spread cursor positions after '#' over the value base symbol
+                double termNameMainWidth = calculator.MeasureText(
+                    termNameParts[0], fontSize).Width;
+                double valueBaseSymbolWidth = calculator.MeasureText(
+                    Resources.GetValueBaseSymbol(termNameParts[1]),
+                    ShrinkFontTwice(fontSize)).Width;
+                return termNameMainWidth + valueBaseSymbolWidth *
+                    (cursorOffset - termNameMainLength) /
+                    (firstSymbols.Length - termNameMainLength);
+            }
+            // Displayed symbols may be replaced, e.g. '*' by '×' or hidden placeholders by nothing
+            string termText = GetInputTermText(calculator, tree);
+            if (Base.XEquals(termText, firstSymbols))
+            {
+                return calculator.MeasureText(
+                    firstSymbols.Substring(0, cursorOffset), fontSize).Width;
+            }
+            // Replaced symbols: cursor before or after them
+            return cursorOffset == 0 ? 0.0 :
+                calculator.MeasureText(termText, fontSize).Width;
         }
 
         public static void DrawOperation(
